A mail in the remote feed whose deep link has no underscore, such as a bare "ShowPopUp" or an empty string, makes reading the mail config fail with an exception, so one badly written entry can cost players the whole update. Such a mail should still be read, just treated as having no deep link, with a warning naming the offending value. Well-formed deep links must behave as they do today.

ParseJsonDeepLink assumes that every deep link is a type and a target joined by an underscore. It takes the position of the first underscore and passes it straight to Substring as a length. When there is no underscore, IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. The guard at the call only checks that deepLink is not null, so an empty string or a bare type name gets through. Nothing around the call catches the exception, so it leaves the handling of configMails[i] before that mail's filters are even looked at, and probably takes the rest of the feed with it.

With "ShowPopUp" as input, the present code sets hasDeepLink to true, gets -1 for the separator and throws on the first comparison. With the new check, the same value produces a warning, hasDeepLink ends up false, and parsing moves on to the filters. With "LoadArea_map_2" the separator is at 8 both before and after: isLoadArea becomes true, the target is "map_2", because only the first underscore splits the text, and hasDeepLink is true.

I want the method to say whether it found a usable link, and the caller to store that answer in hasDeepLink. That puts the flag next to the hasWebLink assignment just above it, and it can no longer be set before the text has been checked. Wrapping the call in a try/catch would also keep the feed alive, but it would leave hasDeepLink true on a mail with no target and could hide unrelated faults. Dropping the whole mail is too harsh, since its other content may be perfectly good. Accepting a bare "ShowPopUp" as a popup link without a target would only move the problem to whatever reads deepLinkTarget, which probably expects a value.

Some neighbouring cases I deliberately leave alone. A link with an unknown type, such as "Other_thing", still counts as a deep link with target "thing" and neither type flag set. "LoadArea_" still yields an empty target. The raw deepLink text is not altered for a rejected link either, so anything computed from it, the mail's checksum probably included, sees the same input. I do take the type out once into a local, because the two comparisons cut the same substring separately.

A test should feed a config where one mail has a deep link without an underscore and a valid mail follows it, then check that both arrive, that the first has hasDeepLink false with both type flags false, and that the second keeps its type and target. An empty string deserves its own case, as does a target that itself contains an underscore. It still has to be checked that the mail view relies on hasDeepLink rather than on deepLink being non-null when it decides whether to navigate.

@@ -194,7 +194,7 @@
             } if (currentMailDataConfig.webLink != null) {
                 currentMailDataConfig.hasWebLink = true;
             } if (currentMailDataConfig.deepLink != null) {
-                ParseJsonDeepLink(currentMailDataConfig);
+                currentMailDataConfig.hasDeepLink = ParseJsonDeepLink(currentMailDataConfig);
             } if (configMails[i]["filters"] != null) {
                 ParseJsonFilters(configMails[i]["filters"], currentMailDataConfig);
             }
@@ -215,19 +215,27 @@
         }
     }
 
-    private void ParseJsonDeepLink(MoshiMailData moshiMailData)
-    {
-        moshiMailData.hasDeepLink = true;
+    // Returns false when the deep link is not in the "type_target" form and has to be ignored
+    private bool ParseJsonDeepLink(MoshiMailData moshiMailData)
+    {
         int indexOfSeparator = moshiMailData.deepLink.IndexOf("_");
 
-        if (moshiMailData.deepLink.Substring(0, indexOfSeparator) == "LoadArea") {
+        if (indexOfSeparator == -1) {
+            Debug.LogWarning("[MoshiMailModel] Ignoring deep link without separator : '"+moshiMailData.deepLink+"'");
+            return false;
+        }
+
+        string deepLinkType = moshiMailData.deepLink.Substring(0, indexOfSeparator);
+
+        if (deepLinkType == "LoadArea") {
             moshiMailData.isLoadArea = true;
-        } else if (moshiMailData.deepLink.Substring(0, indexOfSeparator) == "ShowPopUp") {
+        } else if (deepLinkType == "ShowPopUp") {
             moshiMailData.isShowPopUp = true;
         }
 
         moshiMailData.deepLinkTarget = moshiMailData.deepLink.Substring(indexOfSeparator+1);
 
+        return true;
     }
 
     private void ParseJsonFilters(JSONNode jsonFilters, MoshiMailData moshiMailData)
